The end-to-end tests gather every sound line the example prints into one flat list, so nothing shows which command played which sound. The sound test checks only the overall order. It would still pass if the shot sound came late or the hit sounds came early. The shot test checks bullets but never checks that a shot is heard, or that a blocked shot stays silent. Tests should be able to ask what was heard during the nth command, using the same numbering as the status lines. Both the sound test and the shot test should then check sounds command by command.

Today `Run` splits the example's output into two groups. Lines that start with ♪ go into the `heard` field, and everything else comes back as the status array `s`. The split throws away where each sound sat among the status lines. `heard` is a flat array of sound strings in output order, and only one test reads it. `Every_sound_reaches_the_speaker` compares it against the exact sequence AK, 中弹, 爆炸2. That pins the count and the relative order, but not which command made each sound.

This is a gap because every other assertion in the file but the save.txt check is tied to a command through `s[n]`. The header comment says `s[n]` is the state after the nth command. Sounds are the one output a test cannot tie to a cause. Suppose a shot sound were deferred to the next frame, or the hit sounds were played by the wrong command. The flat sequence would look the same and the test would not notice.

The fix needs no change to the example or its protocol. The output order already holds the information. The example probably prints a sound while it handles a command and prints that command's status line afterwards. If so, the number of status lines seen before a sound equals the index n of the status line that ends its command. Any sound played at start-up would count zero and belong with `s[0]`, the start line.

I record that count for each sound in a second field, `heardDuring`. It runs parallel to `heard`, and `Run` sets it in the same pass. The loop walks the output lines once. A status line increments a counter, and a sound line appends the current counter value. A small helper, `Heard(n)`, filters `heard` by index through `heardDuring` and returns that command's sounds in their original order.

I keep `heard` exactly as it is. Its contents, its order and the existing exact-sequence check do not change. The new field only adds a view that callers can ignore.

I considered two alternatives. One replaces `heard` with a per-command array of arrays. That would break the existing assertion and make the simple "everything heard" check awkward. The other attaches sounds to the following status line inside `Run`'s return value. That would change what `s[n]` holds, and every helper and index in the file depends on `s[n]` being a plain status line. A parallel index array with one lookup helper keeps both current shapes unchanged.

Here is a concrete case. The sound test runs `Flying("frames 160", "key K", "hit enemy Car")`. Under the expected ordering, the output is status lines `s[0]` to `s[3]`, then ♪ AK, then `s[4]`, then ♪ 中弹 and ♪ 爆炸2, then `s[5]`. With the present lines, all a test learns is `heard = [AK, 中弹, 爆炸2]`. With the new lines, `heardDuring` is [4, 5, 5]. `Heard(4)` is [AK], `Heard(5)` is [中弹, 爆炸2], and `Heard(0)` through `Heard(3)` are empty. Now suppose AK had instead been printed after `s[4]`. The flat check would still pass, but `heardDuring` would be [5, 5, 5] and the new `Heard(4)` assertion would fail. That is the looseness this closes.

The shot test is where per-command sounds add the most. It already builds a sequence with a road shot at `s[1]`, a button shot at `s[5]`, a K inside the cooldown at `s[6]` and a second allowed K at `s[8]`. The sound test shows that an in-flight K plays AK. So the button shot and the second K should probably each play exactly one AK during their own command. The road K produces no bullet and the cooldown K produces no new one, so both should probably be silent. I assert exactly that, and leave the hit at `s[9]` alone, because this file does not yet establish which sounds a player bullet hitting an enemy plays.

There are a few edge cases. Trailing blank lines are already dropped before the walk, so they never bump the counter. Any sound printed after the last status line would get an index one past the last command. No test asks for that index, so it stays harmless. `Heard` uses the indexed overload of `Where`, which is standard LINQ, and needs no new import. Both fields are reassigned on every `Run`, so one test's sounds never leak into another's. The `heard` field's summary already warns that it is meaningful only after `Run`, and I give `heardDuring` the same wording.

Some comments need updating. The file header should say that sounds can be read per command through `Heard(n)`. The comment on `Run` should say that sounds are also tagged with their command. The sound test's comment should explain the per-command checks. The new assertions are what pin the assumed ordering of sound lines before their status line. If the example ever printed a sound after the status line, these checks would report it right away, instead of the numbering quietly shifting by one.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the built example as its own dotnet process, write every command to
  * its input in one go and read back what it prints. Lines beginning with ♪ are sounds and go to
  * the heard field. All other lines are status lines, and the tests read s[n] as the state after
- * the nth command. The At and Objects helpers pull numbers and object tuples out of those lines.
+ * the nth command. Heard(n) gives the sounds played while the nth command ran, in the same
+ * numbering. The At and Objects helpers pull numbers and object tuples out of those lines.
  * Flying builds the command prefix that puts the car in the air and unlocked.
  */
 using System.Diagnostics;
@@ -19,7 +20,15 @@
     /// </summary>
     string[] heard;
 
-    // Returns the status lines (the first is the start's); what the speaker played goes to heard.
+    /// <summary>
+    /// Parallel to heard: for each sound, the number of status lines printed before it, which is
+    /// the index n of the status line s[n] that ends the command that played it. Set by Run, so
+    /// it is only meaningful after Run returns.
+    /// </summary>
+    int[] heardDuring;
+
+    // Returns the status lines (the first is the start's); what the speaker played goes to heard,
+    // and the command each sound belongs to goes to heardDuring.
     string[] Run(params string[] commands)
     {
         // The working directory is the test output folder, so a save.txt that the example writes
@@ -34,6 +43,18 @@
         // only real lines.
         var lines = game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         heard = lines.Where(l => l.StartsWith('♪')).ToArray();
+        // A sound is printed while its command runs, before that command's status line, so the
+        // count of status lines seen so far is the index of the command that played it.
+        var status = 0;
+        var during = new List<int>();
+        foreach (var line in lines)
+        {
+            if (line.StartsWith('♪'))
+                during.Add(status);
+            else
+                status++;
+        }
+        heardDuring = during.ToArray();
         return lines.Where(l => !l.StartsWith('♪')).ToArray();
     }
 
@@ -53,6 +74,13 @@
     static (int id, float x, float y, string layer)[] Objects(string line, string name = @"\w+") =>
         Regex.Matches(line, name + @"#(\d+)\((-?[\d.]+),(-?[\d.]+) (\w*)\)")
             .Select(m => (int.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), m.Groups[4].Value)).ToArray();
+
+    /// <summary>
+    /// Returns the sounds played while the nth command ran, in order, so the sounds behind s[n]
+    /// are Heard(n). Heard(0) holds any sound played at start-up, before the first status line.
+    /// Like heard, it is only meaningful after Run returns.
+    /// </summary>
+    string[] Heard(int n) => heard.Where((_, i) => heardDuring[i] == n).ToArray();
 
     /// <summary>
     /// By the quilt test, 20 quilts lift the car but leave it locked, and CloseLock then unlocks
@@ -148,6 +176,12 @@
         // is the hit, which removes one bullet and the enemy.
         var s = Run(["key K", .. Flying("frames 160", "click btn_Shot", "key K", "frames 15", "key K", "hit Bullet_Player enemy")]);
         Assert.Empty(Objects(s[1], "Bullet_Player"));
+        // Only a shot that leaves the car plays AK, once, during its own command. The road K and
+        // the K inside the cooldown stay silent.
+        Assert.Empty(Heard(1));
+        Assert.Equal(["♪ AK"], Heard(5));
+        Assert.Empty(Heard(6));
+        Assert.Equal(["♪ AK"], Heard(8));
         Assert.Equal(-2, Objects(s[5], "Bullet_Player").Single().y);
         Assert.Single(Objects(s[6], "Bullet_Player"));
         Assert.True(Objects(s[7], "Bullet_Player")[0].x > -3);
@@ -327,5 +361,11 @@
         Run(Flying("frames 160", "key K", "hit enemy Car"));
         // The sequence must match exactly, so both the count and the order of sounds are checked.
         Assert.Equal(["♪ AK", "♪ 中弹", "♪ 爆炸2"], heard);
+        // Each sound also belongs to the command that played it: nothing through start-up, liftoff
+        // and the 160 frames, the shot during key K at s[4], and the hit and the explosion during
+        // the ram at s[5].
+        Assert.All(Enumerable.Range(0, 4), n => Assert.Empty(Heard(n)));
+        Assert.Equal(["♪ AK"], Heard(4));
+        Assert.Equal(["♪ 中弹", "♪ 爆炸2"], Heard(5));
     }
 }
